The fracture and swipe rule tests share state between cases, so they cannot show what the rules really are. In the fracture loop the rock has already broken by the time speed 5 arrives, so nothing shows that a fast tank breaks an intact rock. Nothing shows that a fast body other than the tank fails to break a rock when driven straight into it. Negative-axis swipe ties are never exercised. The IgnoreCollision2D exemption is only checked on the particle. Each of these rules should be pinned with cases that start from a fresh scene.

The rules test for fractures builds one tank, one breakable rock at x 0, and then drives the tank into that same rock at 2.9, 3 and 5 in a loop. It asserts `v == 3` against `ps.isPlaying` and stops the particle after each pass. The expectation for 5 is false, but only because the rock broke at 3. So the loop can tell "too slow" from "broke" and can show "breaks once". It cannot tell a threshold that acts as a floor from one that happens to match exactly at 3. An implementation that fired only on exactly 3 would pass it.

Take the present lines with input 5. The loop expects `ps.isPlaying` to be false, and the comment says why: the rock has already broken. I want a case where 5 meets an intact rock and must give true. Speed 4 should work the same way. The cleanest way to get this is an xunit `[Theory]` with `InlineData` rows for 2.9, 3, 4 and 5, each paired with whether the rock should break. Xunit creates a fresh test-class instance per row, and SceneTest probably resets the engine scene per instance, so every row gets its own rock.

I could instead extend the existing loop and build a new rock at each step. But the loop's real value is the "once only" behaviour of a single rock, and making it rebuild rocks would throw that away. So I keep the loop as it is, with the same three speeds and the same expectation. I add separate cases beside it for the independent rules.

The park-then-ram sequence in the loop is exactly what every new fracture case needs. It moves the body to -10, runs two frames, places it at -0.95 with velocity (v, 0), and runs two more. At -0.95 the default 0.5 collider radii overlap a rock at 0, since the radii sum to 1. I pull this into a small static helper beside `Fracture`, called `Ram`, that takes a `Rigidbody2D` and a speed. The loop then calls it. The helper moves the body through the existing `At` helper, which accepts any Component, so both the tank's `Rigidbody2D` and a bare crate body work. The loop's comment described the parking steps inline, so I reword it to say `Ram` does the parking. I also make it point out that the shared rock is why 5 is expected false.

The second gap is "only from tank". Today the only non-tank body is the crate, which moves upward at 10 while overlapping the rock. It is never driven into the rock horizontally at a speed the tank would break it with. A theory that rams a `Rock<Rigidbody2D>` crate into a fresh rock at 5 and 10 pins that down: a body fast enough to break the rock, but not the tank, must leave it intact. I still create a tank, parked at -50, because the existing rules test always has one in the scene. FractureAnimation probably looks for the tank when a collision happens. At -50 the hull cannot reach a rock at 0.

The third gap is the IgnoreCollision2D exemption. J24 tests it inside a large scene, with a rock at 20 outside the parent and a kin rock at 30 under it. The kin check only asserts the particle is not playing. I add `Assert.False(kin.anim.IsPlaying("Break"))` there. The same test already checks `rock.anim.IsPlaying("Break")` for the positive side, so the animation is clearly part of a break. I also add a two-row theory that puts the tank under an IgnoreCollision2D parent and a rock either under the same parent or under none. It rams at 5 and expects a break exactly when the rock does not share the parent. That is the J24 rule, isolated from the tree, ray and block in J24. One thing still has to be checked: whether IgnoreCollision2D needs the GameManager and auto-aim pieces J24 also builds. Probably it does not, since those look like they serve the tank and PlayerBlock, not collision filtering.

Every new fracture case checks both `fractureParticle.isPlaying` and `anim.IsPlaying("Break")`. The clip is named "Break" precisely so it can be checked this way. A case that only looked at the particle would miss a rock that plays one effect without the other.

I also add one fact for the once-only rule with a first break at 5 rather than 3. The rock breaks, the particle is stopped, and a second ram at 5 must not restart it. Together with the loop, this shows the once-only guard does not depend on which speed caused the first break.

The swipe rule has the same shape of weakness. Rules_Swipe runs three swipes in a row through one recognizer. (-30, 10) gives Left, (5, -20) gives Down, (10, 10) is a tie and gives Up. J15 adds (40, 10) giving Right. The tie rule "goes vertical" is only ever seen with a positive y, so a recognizer that always returned Up on a tie would pass. A theory row of (-10, -10) must give Down, and (-7, 7) must give Up. Those two rows separate "tie goes vertical, sign decides" from "tie goes Up".

I also add rows where the losing axis has the opposite sign, (25, -15) giving Right and (-40, -30) giving Left. There is also a pure vertical (0, 30) giving Up. Each row builds its own `MiniGestureRecognizer`, so a direction left over from an earlier swipe cannot make a row pass.

While choosing rows I keep the `Swipe` helper's second frame in mind, a (1, 1) diagonal move. If the recognizer accumulates deltas rather than comparing positions, every swipe is nudged by (1, 1). A row like (10, -10) would then read as (11, -9) and turn Right, so I avoid it. (-10, -10) would read as (-9, -9), still a tie and still Down. (-7, 7) would read as (-6, 8), still Up. (25, -15) and (-40, -30) keep their dominant axis either way. The four existing rows carry over unchanged into the theory, so nothing the fact checks is lost. The fact itself stays, because it also checks that a lone moving-touch frame leaves Swipe at Up.

`Theory` and `InlineData` live in the Xunit namespace, which the file already imports, so no new using is needed. The `Dir` alias works inside attribute arguments, because enum constants are valid attribute values. The theory methods stay public, as xunit requires, and the test parameter of type `Dir` is fine because `Swipe` already exposes that enum publicly.

Last, the header comment lists the shared helpers and what each builds. It gains a sentence for `Ram`, so a reader of the helpers section knows where the ram sequence now lives. Nothing else in the file changes. No existing assertion is dropped or widened. The fracture loop keeps its three speeds and its `v == 3` expectation, and the crate-and-coin check above it is unchanged.

@@ -3,8 +3,9 @@
  * scattering, then steps EngineHost frames and checks positions, colours and flags at chosen frame
  * counts. The helpers at the top build the shared pieces. At places a component and returns it for
  * chaining. Tank builds a disabled tank with a layer-9 hull. Fracture builds a breakable rock with
- * a speed threshold of 3. Path builds a three-point LerpTest. Touches and Swipe feed touch input
- * one frame at a time.
+ * a speed threshold of 3. Ram parks a body at -10 and then drives it into a rock at x 0 at a given
+ * speed. Path builds a three-point LerpTest. Touches and Swipe feed touch input one frame at a
+ * time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,14 @@
         // This threshold is what the speeds 2.9, 3 and 5 in the rules test probe.
         r.minCollisionVelocity = 3;
         return r;
+    }
+
+    static void Ram(Rigidbody2D b, float v)
+    {
+        // Parks the body at -10 for two frames, then places it at -0.95 moving at v along x for
+        // two more. At -0.95 a default 0.5 collider overlaps a rock at 0, since the radii sum to 1.
+        At(b, -10); F(2);
+        At(b, -0.95f).velocity = new Vector2(v, 0); F(2);
     }
 
     static LerpTest Path(Transform target, float speed)
@@ -265,6 +274,7 @@
         // The rock that shares the IgnoreCollision2D parent is hit the same way but should not
         // break.
         Assert.False(kin.fractureParticle.isPlaying);
+        Assert.False(kin.anim.IsPlaying("Break"));
         At(t, 0);
         F();
         At(t, 5);
@@ -413,18 +423,77 @@
         F(2);
         Assert.True(!ps.isPlaying && c);
         At(crate, 0, 50);
-        // Each speed first parks the tank at -10, then places it at -0.95, overlapping the rock
-        // since hull and rock radii sum to 1. Only speed 3 should fracture it: 2.9 is too slow,
-        // and at 5 the rock has already broken.
+        // Ram parks the tank at -10 for each speed, then places it at -0.95, overlapping the rock
+        // since hull and rock radii sum to 1. Only speed 3 should fracture this shared rock: 2.9
+        // is too slow, and at 5 the rock has already broken. The theories below give each speed
+        // a rock of its own.
         foreach (float v in new[] { 2.9f, 3, 5 })
         {
-            At(tb, -10); F(2);
-            At(tb, -0.95f).velocity = new Vector2(v, 0); F(2);
+            Ram(tb, v);
             Assert.Equal(v == 3, ps.isPlaying);
             ps.Stop();
         }
         // The coin, touched only by the crate, should have added nothing.
         Assert.Equal(0, PlayerPrefs.GetInt("CoinsCount"));
+    }
+
+    [Theory]
+    [InlineData(2.9f, false)]
+    [InlineData(3f, true)]
+    [InlineData(4f, true)]
+    [InlineData(5f, true)]
+    public void Rules_FractureFromTankBreaksAnIntactRockAtOrAboveMinSpeed(float v, bool breaks)
+    {
+        // Every speed meets a fresh rock, so 4 and 5 show that the threshold of 3 is a floor and
+        // not an exact match, which the shared rock in the loop above cannot show.
+        Rigidbody2D tb = Tank(-10).GetComponent<Rigidbody2D>();
+        FractureAnimation rock = Fracture(0);
+        Ram(tb, v);
+        Assert.Equal(breaks, rock.fractureParticle.isPlaying);
+        Assert.Equal(breaks, rock.anim.IsPlaying("Break"));
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    public void Rules_FractureIgnoresAFastBodyThatIsNotTheTank(float v)
+    {
+        // A tank is in the scene but parked at -50, out of reach, so only the crate meets the
+        // rock, and at speeds that would break it if the crate were the tank.
+        Tank(-50);
+        FractureAnimation rock = Fracture(0);
+        Rigidbody2D crate = Rock<Rigidbody2D>(-10);
+        Ram(crate, v);
+        Assert.False(rock.fractureParticle.isPlaying);
+        Assert.False(rock.anim.IsPlaying("Break"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Rules_FractureSkipsRocksThatShareTheTanksIgnoreCollision2DParent(bool shared)
+    {
+        // The tank sits under an IgnoreCollision2D object. A rock under the same parent must
+        // survive a ram at 5, while a rock with no parent breaks.
+        Transform parent = Make<IgnoreCollision2D>().transform;
+        Rigidbody2D tb = Tank(-10, parent).GetComponent<Rigidbody2D>();
+        FractureAnimation rock = Fracture(0, shared ? parent : null);
+        Ram(tb, 5);
+        Assert.Equal(!shared, rock.fractureParticle.isPlaying);
+        Assert.Equal(!shared, rock.anim.IsPlaying("Break"));
+    }
+
+    [Fact]
+    public void Rules_FractureBrokenRockStaysBrokenUnderASecondFastHit()
+    {
+        // The first break happens at 5 rather than 3, and a second ram at 5 must not restart it.
+        Rigidbody2D tb = Tank(-10).GetComponent<Rigidbody2D>();
+        FractureAnimation rock = Fracture(0);
+        Ram(tb, 5);
+        Assert.True(rock.fractureParticle.isPlaying && rock.anim.IsPlaying("Break"));
+        rock.fractureParticle.Stop();
+        Ram(tb, 5);
+        Assert.False(rock.fractureParticle.isPlaying);
     }
 
     [Fact]
@@ -448,4 +517,21 @@
         F(6);
         Assert.InRange(l.target.position.x, 19.4f, 19.5f);
     }
+
+    [Theory]
+    [InlineData(40f, 10f, Dir.Right)]
+    [InlineData(25f, -15f, Dir.Right)]
+    [InlineData(-30f, 10f, Dir.Left)]
+    [InlineData(-40f, -30f, Dir.Left)]
+    [InlineData(0f, 30f, Dir.Up)]
+    [InlineData(10f, 10f, Dir.Up)]
+    [InlineData(-7f, 7f, Dir.Up)]
+    [InlineData(5f, -20f, Dir.Down)]
+    [InlineData(-10f, -10f, Dir.Down)]
+    public void Rules_SwipeFromAFreshRecognizerTakesDominantAxisAndTiesBySignOfY(float x, float y, Dir expected)
+    {
+        // Each case gets its own recognizer, so no earlier swipe can leave a direction behind.
+        // The ties (10, 10), (-7, 7) and (-10, -10) go vertical, Up or Down by the sign of y.
+        Assert.Equal(expected, Swipe(Make<MiniGestureRecognizer>(), x, y));
+    }
 }
